The item remark dialog gives no single way to remove every remark from a dish. To clear them, a user has to deselect each preset one by one. Then they must open the custom input, empty it and press 确定. Even after that, the dialog keeps the old custom remark internally once the stored list comes back empty.

Please add a 清空 button to the dialog footer, next to 关闭. It should remove all preset and custom remarks in one step and reset the custom remark display to its placeholder. It should be disabled when there is nothing to clear.

Today the dialog changes the caller's remark list only through `SetRemark`. Each call adds or removes one string, pushes a copy of `hasSetRemarks` through `SetItemRemarks`, and reads the list back through `GetItemRemarks`. `OnCustomRemarkOk` also goes through `SetRemark`: blank text removes `hasSetCustomRemark`, and non-blank text first drops every non-preset entry. The footer holds only a 关闭 button bound to `Close`. So clearing a dish with several presets and a custom remark takes one tap per preset, then a tap to open the custom input, emptying the text, and a tap on 确定.

There is also a stale-state problem on that path. After `GetItemRemarks` is read, `SetRemark` recomputes `hasSetCustomRemark` only when the list is not null or empty. Its own comment says the field otherwise keeps its previous value. Take the working list ["Less salt", "No onions"] with presets ["Less salt"]. The user first deselects "Less salt", leaving ["No onions"]. Then they save a blank custom remark, which calls `SetRemark("No onions", 1)`. The caller stores an empty list and reads back [], but `hasSetCustomRemark` is still "No onions". That happens to be harmless later, because `Remove` on a missing item does nothing. It does mean the dialog's own record of the custom remark is wrong.

What I want is one footer action that hands the caller an empty list and then leaves the dialog in a clean state. I will add a private `ClearRemarks`, wrapped in `Invoke(async () => ...)` like `OnCustomRemarkOk`, so it runs through the same dialog plumbing. It calls `SetItemRemarks` with a new empty list and then reads the list back through `GetItemRemarks`, as `SetRemark` does. That way selection state still reflects what the caller actually stored, not what the dialog assumes.

After the read-back, it recomputes `hasSetCustomRemark` from the returned list, using the same "first entry not in `remarkList`" rule. It falls back to an empty string, so the value is always fresh and never stale. It then copies that value into `customRemark` and sets `customerRemarkVisible` to false. A draft in the custom input is discarded, and the display shows the placeholder 自定义备注 again. If the caller refused to drop something, the read-back list still drives what is shown.

I considered building the clear on `SetRemark`, either by looping over the entries with type 1 or by adding a third type value. Looping would call `SetItemRemarks` and `GetItemRemarks` once per entry, which is several round trips for one user action. A third type would overload a method whose only contract is "1 removes, anything else adds". Any unknown type currently means add, so a new magic number there could be misread by later callers. A separate method that sends one empty list is clearer and makes one call.

For the button, I add a small `HasAnyRemark` helper next to `IsSelected`. It is true when `hasSetRemarks` is not null or empty, or when `customRemark` is not null or whitespace. Counting an unsaved draft keeps the button usable for discarding typed text. The button is rendered after the 关闭 button, with the same `m-modal__btn m-modal__btn--default` class and the scope attribute. Its `disabled` attribute gets `!HasAnyRemark()`. Blazor omits a false boolean attribute, so the button is enabled exactly when there is something to clear. Its sequence numbers continue after 66, so they clash with nothing already in the tree. The container already has `m-modal__btns--avg`, which probably spreads the two buttons evenly without new styles.

With the working list ["Less salt", "No onions"] and presets ["Less salt"], pressing 清空 sends [] to the caller. If the caller stores it, the read-back is [], `hasSetRemarks` becomes [], and both `hasSetCustomRemark` and `customRemark` become "". The preset renders unselected, the custom area shows 自定义备注, and the button becomes disabled on the next render. With an empty list and a typed but unsaved draft "No ice", the button is enabled. Pressing it sends [] and wipes the draft.

Edge cases follow. If `GetItemRemarks` returns null after the clear, I substitute a new empty list so `IsSelected` keeps working. If the user is in edit mode when clearing, the input disappears. `inputComp` keeps its old reference, but `SetCustomRemark` waits for a fresh render before focusing, so nothing focuses a detached input. The dialog stays open after clearing, so the user can pick new remarks at once.

Three comments need to change. The header summary gains a sentence about the new button. The `BuildRenderTree` summary no longer describes a footer with only a close button. I also extend the `SetRemark` comment to say that clearing resets the custom remark itself.

A test should open the dialog with one preset and one custom remark and press 清空. It should then check that `SetItemRemarks` received an empty list and that no option carries the selected class. It should also check that the placeholder text is shown and that the button is disabled. A second case should confirm the button is disabled when the dialog opens with no remarks and no draft.

@@ -5,7 +5,8 @@
  * remark that matches no preset is treated as the custom one. Every toggle or custom save sends
  * the whole list through SetItemRemarks and then reads it back through GetItemRemarks, so the
  * caller's stored list drives what is shown. Opening the custom input waits for the isRender flag,
- * which OnAfterRenderAsync sets, before focusing the input.
+ * which OnAfterRenderAsync sets, before focusing the input. A footer button clears every remark,
+ * preset and custom, in one call, and is disabled while there is nothing to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,14 @@
         }
 
         /// <summary>
+        /// 是否存在可清空的备注（已设置的备注或未保存的自定义输入）
+        /// </summary>
+        private bool HasAnyRemark()
+        {
+            return !hasSetRemarks.IsNullOrEmpty() || !customRemark.IsNullOrWhiteSpace();
+        }
+
+        /// <summary>
         /// 设置或清除备注
         /// </summary>
         private async Task SetRemark(string remark, int type)
@@ -191,7 +200,7 @@
             hasSetRemarks = GetItemRemarks.Invoke();
 
             // When the returned list is null or empty, hasSetCustomRemark keeps its previous
-            // value.
+            // value. ClearRemarks resets it itself after clearing everything.
             if (!hasSetRemarks.IsNullOrEmpty())
             {
                 hasSetCustomRemark = hasSetRemarks
@@ -216,13 +225,35 @@
                 await inputComp.FocusAsync();
             }
         }
+
+        /// <summary>
+        /// 清空全部备注
+        /// </summary>
+        private Task ClearRemarks() => Invoke(async () =>
+        {
+            // One call with an empty list replaces the caller's stored remarks.
+            await SetItemRemarks.Invoke(new List<string>());
+
+            // Reads the list back, so selection state reflects what the caller actually stored.
+            hasSetRemarks = GetItemRemarks.Invoke() ?? new List<string>();
+
+            // SetRemark keeps hasSetCustomRemark when the read-back list is empty, so the custom
+            // remark and the input text are recomputed here and fall back to blank.
+            hasSetCustomRemark = hasSetRemarks
+                .FirstOrDefault(t => !remarkList.Exists(r => t.Equals(r))) ?? "";
+            customRemark = hasSetCustomRemark;
+
+            // Returns to display mode, where the placeholder is shown again.
+            customerRemarkVisible = false;
+        });
         #endregion
 
         #region 渲染
 
         /// <summary>
         /// Builds the dialog by hand: a header with a close button, a grid of preset options,
-        /// either the custom input or its display, and a footer with a close button.
+        /// either the custom input or its display, and a footer with a close button and a clear
+        /// button.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -328,6 +359,13 @@
             builder.AddAttribute(65, CssScope);
             builder.AddContent(66, "关闭");
             builder.CloseElement();
+            builder.OpenElement(67, "button");
+            builder.AddAttribute(68, "class", "m-modal__btn m-modal__btn--default");
+            builder.AddAttribute(69, "disabled", !HasAnyRemark());
+            builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRemarks));
+            builder.AddAttribute(71, CssScope);
+            builder.AddContent(72, "清空");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
